The activity tree is built by two near-identical copies of the same code. When a year is picked and when the date-free entry is picked, each file node's icon and its greyed "not cached" state are worked out by separate but identical blocks. The "no activity" root node is also built in three places. A comment even warns that both copies must change together. That is a trap: a fix to icon mapping or to the cache key made in one mode would silently make the two modes disagree. The file-node appearance and the no-activity node should each be defined once, with no visible change to the tree.

getActivity_P3 has two branches. When comboBox3_P3 holds a year, it queries each month, makes a month node and hangs activity nodes under it. When it holds the date-free entry, it sends one request and puts activity nodes at the root. Inside each branch, every file returned by getCourseFiles goes through the same steps. First a JSON array in Path may be turned into a piclist. Then an icon is chosen: for a "ChapterFile" it comes from the text after the last dot of the link, and for any other type from the type name. Last, unless the icon is ICON_TXT or ICON_URL, an MD5 cache key is computed and the node is greyed when neither the ".tmp" nor the "_encrypt.tmp" file exists in MyNormeroCourseFolder.

Those icon and cache steps appear twice, character for character apart from indentation and comments. The date-free copy even carries a comment saying it repeats the dated branch and that both copies must change together. The "没有活动" node has the same problem. It is built from four identical lines in three places: when no month of a year returned data, when the date-free request returned nothing, and when comboBox2_P3 has no data source. So a change to how an empty result looks would have to be made three times.

My goal is to make each of these things exist once, without moving the tree structure around. I will pull the icon choice and the cache check into one private method that takes the file node and the values the loop already has. I will pull the no-activity node into a second small method that adds it to treeView2_P3. Both branches then call the same code.

I considered a bigger merge, where the dated loop also handles the date-free case in a single pass. The differences between the branches make that awkward. The dated branch has the month level, the "category" Tag on activity nodes and twelve requests. The date-free branch has the fromWF=1 parameter, no Tag and one request. Folding all of that into one loop would mean threading the mode through many conditions and re-nesting whole blocks. It would mix a structural change with the deduplication. The part that truly is identical, and that the comment flags, is the per-file appearance, so that is what gets shared. The piclist conversion stays where it is in each branch. It writes to the locals fileLink, fileType and coursewareNodeData, and the two copies are written differently (an index loop in one, a Select in the other), though they give the same joined string.

The helper needs the values as they stand after the piclist conversion. After that step, fileLink may have become "", fileType may have become "piclist", and coursewareNodeData may be a new object. So the call goes where the icon code was, and passes fileLink, fileType and coursewareNodeData.PicListFiles read at that moment. Passing the picture list string rather than the whole object keeps the helper's dependency narrow. It reads only the first '|' part of it, exactly as the inline code did.

Inside the helper I can simplify a little. The old code had two full branches, each setting ImageIndex and SelectedImageIndex, and they differed only in the string handed to getIconIndexByFileType. I start with the type name as the lookup key and replace it with the last dot-separated piece of the link only for "ChapterFile". The link is still split with Split('.') and the last element is taken, so "a.b.mp4" still gives "mp4" and a link with no dot still passes the whole link. The icon check for text and URL nodes becomes an early return instead of a wrapping negated condition. The rest of the cache logic stays the same: the regex for the first http or https URL, the MD5, the two file names and the LightGray colour.

Here is an example. A ChapterFile whose link is "a.b.mp4" gets getIconIndexByFileType("mp4") for both image indexes today, and it gets the same in the helper. Then, unless that index is ICON_TXT or ICON_URL, it is greyed when MD5("a.b.mp4") has neither cache file. A file whose Path is a two-entry JSON array with paths "x" and "y" becomes a piclist with PicListFiles "x|y", fileLink "" and fileType "piclist". Today its icon comes from getIconIndexByFileType("piclist"). If that is ICON_PICLIST, the cache key is MD5("x"). The helper receives "", "piclist" and "x|y" and reaches the same icon and the same key.

One edge is a node whose icon maps to ICON_PICLIST without going through the conversion. Its PicListFiles is "", which splits into one empty string, so the key is MD5(""). That is what the inline code did, and the helper does the same because it receives "" as well. A single-entry JSON array keeps the raw JSON as fileLink with the original type. Nothing in the helper treats that case differently from before.

The no-activity method adds the node to treeView2_P3.Nodes, the same collection all three inline copies used. Each call sits exactly where its copy was: inside the noActivityFound check of the dated branch, in the else of the date-free data check, and in the else for a null data source. The Nodes[0] check after the try relies on one of these having put a root node in place. The order of node creation and additions does not change, so that check is unaffected. The comment on the null data source branch still holds.

Exceptions also behave as before. Anything the icon lookup, the regex, the MD5 or File.Exists might throw is now thrown from the helper. It still propagates out of the call inside the try, so the catch still shows the error box, closes the progress form and clears the tree. The helpers do not touch the progress form or the tree beyond what the inline code did.

The comments follow the code. The long explanation of the ChapterFile extension rule, the cache key sources and the grey test moves onto the helper body, where the logic now lives. The dated branch gets a short note at the call site saying the logic is shared. The date-free comment that said both copies must change together would become false. I replace it with one saying the helper is shared with the dated branch, so file nodes look alike and find the same local copies. The "same MD5 key" comment inside the date-free cache block disappears along with the block it described. The observation node is still written out in both branches. It is small and tied to each branch's locals, so I leave it alone here, and no remaining comment claims otherwise.

Nothing outside getActivity_P3 calls the code being moved. The new methods are private and carry the _P3 suffix used by this part of the form, so no name other files use is affected. The form is constructed by Program and by the test harness. The PlatformLectureHall part calls getActivity_P3, initComboBox3_P3 and getCategory_P3 by name, and none of those signatures change.

A test should pin down that the two modes still produce identical file nodes for the same getCourseFiles data. That means the same ImageIndex and SelectedImageIndex, the same ForeColor when no cache file exists, and the normal colour when either ".tmp" or "_encrypt.tmp" is present for the MD5 of the expected source string. It should cover a ChapterFile with a dotted link, a two-entry piclist and a text node. It should also check that an empty result yields exactly one root node with the "没有活动" text and ICON_EXCLAMATION in each of the three situations.

@@ -155,54 +155,10 @@
                                                 fileNode.Tag = coursewareNodeData;
                                             }
                                         }
-                                        // ChapterFile icons come from the text after the last dot
-                                        // of the link, so "a.b.mp4" gives "mp4" and a link with no
-                                        // dot passes the whole link. Other types, including the
-                                        // "piclist" set above, are mapped by type name.
-                                        if (fileType == "ChapterFile")
-                                        {
-                                            var extension = fileLink.Split('.')[fileLink.Split('.').Length - 1];
-                                            fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                            fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                        }
-                                        else
-                                        {
-                                            fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                            fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                        }
-
-                                        // Text and URL nodes skip the cache check. For the rest,
-                                        // the cache key is the MD5 of a source string: the first
-                                        // picture of a picture list, the first http or https URL
-                                        // in a picture link (ending at whitespace or a quote), or
-                                        // otherwise the link itself.
-                                        if (!(fileNode.ImageIndex == CommonConst.ICON_TXT || fileNode.ImageIndex == CommonConst.ICON_URL))
-                                        {
-                                            string ffileDataName = fileLink;
-                                            if (fileNode.ImageIndex == CommonConst.ICON_PICLIST)
-                                            {
-                                                ffileDataName = coursewareNodeData.PicListFiles.Split('|')[0];
-                                            }
-                                            else if (fileNode.ImageIndex == CommonConst.ICON_PIC)
-                                            {
-                                                string urlPattern = @"(http[s]?://[^\s\""]+)";
-                                                System.Text.RegularExpressions.Match matchURL = System.Text.RegularExpressions.Regex.Match(fileLink, urlPattern);
-                                                if (matchURL.Success)
-                                                {
-                                                    ffileDataName = matchURL.Value;
-                                                }
-                                            }
-                                            string name = ToolFunctions.CalculateMD5(ffileDataName);
-                                            string localTmpPath = Path.Combine(MyNormeroCourseFolder, name + ".tmp");
-                                            string localEncryptTmpPath = Path.Combine(MyNormeroCourseFolder, name + "_encrypt.tmp");
-                                            // The node is greyed when neither the plain nor the
-                                            // _encrypt cache file exists in MyNormeroCourseFolder
-                                            // for that key.
-                                            if (!File.Exists(localTmpPath) && !File.Exists(localEncryptTmpPath))
-                                            {
-                                                fileNode.ForeColor = Color.LightGray;
-                                            }
-                                        }
+                                        // Icon choice and the cache check are shared with the
+                                        // date-free branch, using the values left by the piclist
+                                        // conversion above.
+                                        SetFileNodeIconAndCacheState_P3(fileNode, fileLink, fileType, coursewareNodeData.PicListFiles);
                                         activityNode.Nodes.Add(fileNode);
                                     }
                                     // The observation node is added only when the activity has a
@@ -223,10 +179,7 @@
                         // returned empty data.
                         if (noActivityFound == true)
                         {
-                            TreeNode noActivityNode = new TreeNode(GlobalResource.GetString("没有活动"));
-                            noActivityNode.ImageIndex = CommonConst.ICON_EXCLAMATION;
-                            noActivityNode.SelectedImageIndex = CommonConst.ICON_EXCLAMATION;
-                            treeView2_P3.Nodes.Add(noActivityNode);
+                            AddNoActivityNode_P3();
                         }
                     }
                     else
@@ -286,48 +239,10 @@
                                             fileNode.Tag = coursewareNodeData;
                                         }
                                     }
-                                    // Icon choice, the cache check and the observation node repeat
-                                    // the dated branch. Both copies must change together for nodes
-                                    // to look alike in the two modes.
-                                    if (fileType == "ChapterFile")
-                                    {
-                                        var extension = fileLink.Split('.')[fileLink.Split('.').Length - 1];
-                                        fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                    }
-                                    else
-                                    {
-                                        fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                    }
-
-                                    if (!(fileNode.ImageIndex == CommonConst.ICON_TXT || fileNode.ImageIndex == CommonConst.ICON_URL))
-                                    {
-                                        string ffileDataName = fileLink;
-                                        if (fileNode.ImageIndex == CommonConst.ICON_PICLIST)
-                                        {
-                                            ffileDataName = coursewareNodeData.PicListFiles.Split('|')[0];
-                                        }
-                                        else if (fileNode.ImageIndex == CommonConst.ICON_PIC)
-                                        {
-                                            string urlPattern = @"(http[s]?://[^\s\""]+)";
-                                            System.Text.RegularExpressions.Match matchURL = System.Text.RegularExpressions.Regex.Match(fileLink, urlPattern);
-                                            if (matchURL.Success)
-                                            {
-                                                ffileDataName = matchURL.Value;
-                                            }
-                                        }
-                                        // The same MD5 key and the same two cache file names are
-                                        // used as in the dated branch, so both modes find the same
-                                        // local copies.
-                                        string name = ToolFunctions.CalculateMD5(ffileDataName);
-                                        string localTmpPath = Path.Combine(MyNormeroCourseFolder, name + ".tmp");
-                                        string localEncryptTmpPath = Path.Combine(MyNormeroCourseFolder, name + "_encrypt.tmp");
-                                        if (!File.Exists(localTmpPath) && !File.Exists(localEncryptTmpPath))
-                                        {
-                                            fileNode.ForeColor = Color.LightGray;
-                                        }
-                                    }
+                                    // Icon choice and the cache check share one helper with the
+                                    // dated branch, so file nodes look alike in both modes and
+                                    // find the same local copies.
+                                    SetFileNodeIconAndCacheState_P3(fileNode, fileLink, fileType, coursewareNodeData.PicListFiles);
                                     activityNode.Nodes.Add(fileNode);
                                 }
                                 if (targetSettingNum > 0)
@@ -342,10 +257,7 @@
                         }
                         else
                         {
-                            TreeNode noActivityNode = new TreeNode(GlobalResource.GetString("没有活动"));
-                            noActivityNode.ImageIndex = CommonConst.ICON_EXCLAMATION;
-                            noActivityNode.SelectedImageIndex = CommonConst.ICON_EXCLAMATION;
-                            treeView2_P3.Nodes.Add(noActivityNode);
+                            AddNoActivityNode_P3();
                         }
                     }
                 }
@@ -353,10 +265,7 @@
                 {
                     // Reached when comboBox2_P3 has no data source. The tree still gets one root
                     // node, which the Nodes[0] check after the try relies on.
-                    TreeNode noActivityNode = new TreeNode(GlobalResource.GetString("没有活动"));
-                    noActivityNode.ImageIndex = CommonConst.ICON_EXCLAMATION;
-                    noActivityNode.SelectedImageIndex = CommonConst.ICON_EXCLAMATION;
-                    treeView2_P3.Nodes.Add(noActivityNode);
+                    AddNoActivityNode_P3();
                 }
             }
             catch (Exception ex)
@@ -377,6 +286,70 @@
             {
                 ExpandToSecondLevel_P3();
             }
+        }
+
+        /// <summary>
+        /// Sets the icon of a file node in treeView2_P3 and greys the node when no local cached
+        /// copy exists. Both branches of getActivity_P3 call this, so file nodes look alike in the
+        /// dated and date-free modes. fileLink and fileType are the values after the piclist
+        /// conversion; picListFiles holds the '|'-joined paths, or "" for other nodes.
+        /// </summary>
+        private void SetFileNodeIconAndCacheState_P3(TreeNode fileNode, string fileLink, string fileType, string picListFiles)
+        {
+            // ChapterFile icons come from the text after the last dot of the link, so "a.b.mp4"
+            // gives "mp4" and a link with no dot passes the whole link. Other types, including
+            // "piclist", are mapped by type name.
+            string iconKey = fileType;
+            if (fileType == "ChapterFile")
+            {
+                iconKey = fileLink.Split('.')[fileLink.Split('.').Length - 1];
+            }
+            fileNode.ImageIndex = getIconIndexByFileType(iconKey);
+            fileNode.SelectedImageIndex = getIconIndexByFileType(iconKey);
+
+            // Text and URL nodes skip the cache check. For the rest, the cache key is the MD5 of a
+            // source string: the first picture of a picture list, the first http or https URL in a
+            // picture link (ending at whitespace or a quote), or otherwise the link itself.
+            if (fileNode.ImageIndex == CommonConst.ICON_TXT || fileNode.ImageIndex == CommonConst.ICON_URL)
+            {
+                return;
+            }
+            string ffileDataName = fileLink;
+            if (fileNode.ImageIndex == CommonConst.ICON_PICLIST)
+            {
+                ffileDataName = picListFiles.Split('|')[0];
+            }
+            else if (fileNode.ImageIndex == CommonConst.ICON_PIC)
+            {
+                string urlPattern = @"(http[s]?://[^\s\""]+)";
+                System.Text.RegularExpressions.Match matchURL = System.Text.RegularExpressions.Regex.Match(fileLink, urlPattern);
+                if (matchURL.Success)
+                {
+                    ffileDataName = matchURL.Value;
+                }
+            }
+            string name = ToolFunctions.CalculateMD5(ffileDataName);
+            string localTmpPath = Path.Combine(MyNormeroCourseFolder, name + ".tmp");
+            string localEncryptTmpPath = Path.Combine(MyNormeroCourseFolder, name + "_encrypt.tmp");
+            // The node is greyed when neither the plain nor the _encrypt cache file exists in
+            // MyNormeroCourseFolder for that key.
+            if (!File.Exists(localTmpPath) && !File.Exists(localEncryptTmpPath))
+            {
+                fileNode.ForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Adds the root node that tells the user no activity was found. getActivity_P3 uses it for
+        /// a missing category list, a year whose twelve months are all empty and an empty date-free
+        /// result, and the Nodes[0] check after its try relies on this node being at the root.
+        /// </summary>
+        private void AddNoActivityNode_P3()
+        {
+            TreeNode noActivityNode = new TreeNode(GlobalResource.GetString("没有活动"));
+            noActivityNode.ImageIndex = CommonConst.ICON_EXCLAMATION;
+            noActivityNode.SelectedImageIndex = CommonConst.ICON_EXCLAMATION;
+            treeView2_P3.Nodes.Add(noActivityNode);
         }
 
         /// <summary>
